Window sizing is one-shot and cannot be safely repeated. The single-argument sizing call reads the window's current Width and Height as the unscaled size, so a second call on the same window scales an already scaled size and the window grows every time. Because of this, a change to the UI scale or to the work area (for example, after the user edits the scale in settings) cannot be applied to windows that are already open. Each window should remember the size it was first sized from. There should also be one call that recomputes the factor and re-sizes every open window from its remembered size.

The helper works in two stages. ApplyDesignSize fits the design resolution into SystemParameters.WorkArea, multiplies the result by the configured scale and stores it in _sFinalScale. The sizing overloads multiply a size by that factor, clamp it to the work area and centre the window. The single-argument ApplyWindowSize(Window) takes its input from window.Width and window.Height and passes them to the two-size overload. That overload then writes the scaled result back into those same properties.

That write-back is the weakness. After the first call, the window's Width and Height no longer hold the size from the XAML. They hold the scaled size. The helper keeps no record of what the window asked for, so a second call on the same window treats the scaled size as the starting point and multiplies it again. Nothing prevents that second call, and it is the natural thing to do once the scale changes. Take a 1280x720 design, a 1920x1040 work area and a scale of 0.8. The factor is 1040/720 × 0.8 ≈ 1.156. A 400x300 dialog is sized to about 462x347. Calling ApplyWindowSize on it again gives about 534x401, and a third call gives about 617x463. The dialog keeps growing until it hits the work-area clamp.

The same gap blocks a feature the program plausibly wants. The scale is a configuration value, and there is a settings window, so the user can probably change it at runtime. Calling ApplyDesignSize again only updates _sFinalScale. The windows that are already open keep their old size, and re-applying the single-argument call to them compounds as shown above. There is also no single place that brings every open window back in line after the work area changes, for example when the taskbar moves.

I want each window to remember the unscaled size it was first sized from. Every later sizing should start from that remembered size. I considered three ways to store it. A Dictionary<Window, ...> would keep closed windows alive. Window.Tag is free-form and could already be in use. An attached dependency property would mean registering metadata for what is internal bookkeeping. ConditionalWeakTable<Window, T> fits best. It is in System.Runtime.CompilerServices, it holds windows weakly so a closed and collected window drops out by itself, and it needs no cooperation from the window classes. Its value has to be a reference type, so I add a small private sealed DesiredSize class with read-only Width and Height. Because it is nested and private, nothing outside the class sees it.

Recording happens in the two-size overload, right after the null check and before anything is written to the window. That gives one rule for both entry points: whatever size a caller explicitly asks for becomes that window's remembered size. AddOrUpdate replaces an earlier entry, so a caller who later passes a new explicit size moves the baseline on purpose. Because the record happens before window.Width is overwritten, the single-argument path still records the window's original size on its first call.

The single-argument overload gets one new step. It first asks the table for a remembered size. If one exists, it sizes from that and returns. Only when the window has never been sized does it fall back to window.Width and window.Height, exactly as today. The existing callers (BlockingWindow, CustomMessageBox, FeedbackWindow and SettingsWindow each call ApplyWindowSize(this)) probably do so once, during construction. For them nothing changes: the first call finds no entry, reads the same Width and Height it reads today, and gives the same result. The only observable difference is on a repeated call, where the size now stays stable instead of compounding. That difference is the point of the task.

Next comes the refresh entry point. It calls the parameterless ApplyDesignSize so the factor reflects the current configuration and work area. It then walks Application.Current.Windows and re-sizes every window that has a remembered size. Windows the helper never sized are skipped, because there is no baseline for them and guessing one from their current size would reintroduce the compounding. If Application.Current is null, as in a host without a WPF Application, there is nothing to iterate and the method returns after updating the factor.

I considered making ApplyWindowSize call ApplyDesignSize lazily when _sFinalScale is still 0. That would fix a different quirk, and it would change when ConfigManager.UIConfig is first read, which startup code may depend on. I leave the zero-before-init behaviour alone. The comment on _sFinalScale describes it and stays true.

Some edge cases. A window whose Width or Height was never set reports NaN. Today that NaN goes through the multiplication and the clamps unchanged. With my change, NaN is recorded and the result is the same NaN-driven outcome as today, not a new one. Application.Windows should only be enumerated on the UI thread. The refresh method is meant to be called from UI code such as the settings window, and its summary says it re-applies to open windows, so I add no cross-thread marshalling. Re-centring is a side effect of the refresh, because the two-size overload always sets Left and Top. A window the user dragged elsewhere is moved back to the centre. That matches what ApplyWindowSize already does and is acceptable for a rescale.

Here is the scale change with numbers. The settings store a scale of 1.0 instead of 0.8 and the refresh runs on the same work area. The factor becomes 1040/720 ≈ 1.444. The 400x300 dialog is re-sized from its remembered 400x300 to about 578x433. Re-scaling the already scaled 462x347 would instead give about 668x501. Switching the scale back to 0.8 returns the dialog to about 462x347, so the operation is reversible, which the compounding version never is.

Some comments need updating. The file header says only that ApplyWindowSize multiplies a window's size by the factor, shrinks it to fit the work area and centres it. I extend it to say the first size is remembered and names the refresh method. The summary of the parameterless ApplyDesignSize gains a note that it changes the factor only and does not touch open windows. Without that note, a maintainer could reasonably expect calling it to be enough after a settings change. The summary of the single-argument ApplyWindowSize gains a line on the remember-then-reuse rule. The comment about clamping along the design aspect ratio stays accurate, because I do not touch the clamp.

A test should pin down four things. First, calling ApplyWindowSize(window) twice with the same factor leaves Width and Height unchanged after the second call. Second, after ApplyDesignSize with a different scale, the refresh re-sizes a window from its original size and does not multiply the scaled one. Third, an explicit ApplyWindowSize(window, w, h) replaces the remembered size, so a following single-argument call uses w and h. Fourth, windows that were never sized by the helper keep their size through a refresh. Because the tests depend on SystemParameters.WorkArea, they should assert ratios against the computed factor rather than fixed pixel values.

@@ -3,9 +3,12 @@
  * it fits the design size into the work area while keeping its aspect ratio, multiplies the result
  * by the configured scale, and stores that factor and the design aspect ratio in static fields.
  * ApplyWindowSize then multiplies a window's size by the factor, shrinks it along the design
- * aspect ratio to fit the work area, and centres it.
+ * aspect ratio to fit the work area, and centres it. The unscaled size each window is first sized
+ * from is remembered, so sizing the same window again, or calling RefreshOpenWindows after the
+ * configured scale or the work area changes, starts from that size instead of compounding.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using SolreLia.Scripts.Config;
 
@@ -24,7 +27,29 @@
     private static double _sDesignAspectRatio;
 
     /// <summary>
+    /// 记录每个窗口缩放前的期望尺寸；以弱引用持有窗口，窗口关闭并被回收后自动移除。
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, DesiredSize> _sDesiredSizes = new();
+
+    /// <summary>
+    /// 窗口缩放前的期望宽高。
+    /// </summary>
+    private sealed class DesiredSize
+    {
+        public DesiredSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public double Width { get; }
+
+        public double Height { get; }
+    }
+
+    /// <summary>
     /// 使用配置中的设计分辨率与缩放系数计算最终缩放比例。
+    /// 仅更新缩放比例，不会调整已打开的窗口；需要同步已打开窗口时请调用 RefreshOpenWindows。
     /// </summary>
     public static void ApplyDesignSize()
     {
@@ -83,11 +108,18 @@
 
     /// <summary>
     /// 将等比例缩放应用到主窗口，并确保不超出工作区。
+    /// 首次调用时以窗口当前宽高作为期望尺寸并记录，之后再次调用沿用记录的尺寸，避免重复放大。
     /// </summary>
     /// <param name="window">目标窗口。</param>
     public static void ApplyWindowSize(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
+
+        if (_sDesiredSizes.TryGetValue(window, out var desired))
+        {
+            ApplyWindowSize(window, desired.Width, desired.Height);
+            return;
+        }
 
         ApplyWindowSize(window, window.Width, window.Height);
     }
@@ -101,6 +133,9 @@
     public static void ApplyWindowSize(Window window, double desiredWidth, double desiredHeight)
     {
         ArgumentNullException.ThrowIfNull(window);
+
+        // 记录缩放前的期望尺寸，后续重新缩放时以此为基准
+        _sDesiredSizes.AddOrUpdate(window, new DesiredSize(desiredWidth, desiredHeight));
 
         double targetWidth = desiredWidth * _sFinalScale;
         double targetHeight = desiredHeight * _sFinalScale;
@@ -132,4 +167,27 @@
         window.Left = (workAreaWidth - targetWidth) / 2 + workArea.Left;
         window.Top = (workAreaHeight - targetHeight) / 2 + workArea.Top;
     }
+
+    /// <summary>
+    /// 重新计算缩放比例，并按记录的期望尺寸重新应用到所有已打开的窗口。
+    /// 适用于缩放系数或工作区变化之后；未经本类缩放过的窗口保持不变。
+    /// </summary>
+    public static void RefreshOpenWindows()
+    {
+        ApplyDesignSize();
+
+        var application = Application.Current;
+        if (application == null)
+        {
+            return;
+        }
+
+        foreach (Window window in application.Windows)
+        {
+            if (_sDesiredSizes.TryGetValue(window, out var desired))
+            {
+                ApplyWindowSize(window, desired.Width, desired.Height);
+            }
+        }
+    }
 }
